While a pull is easing the pulley object upward, letting go of the grab button is ignored, so the hero keeps hanging on although the player has released. A release made mid-pull should count just like one made between pulls, including the first one that is forgiven after a grab. The pull should still finish its full lift before the hero drops off.

The comment on pullFactor states the present rule plainly: once a pull sets it to 0, no new input is read until it is back at 1. During that stretch Update moves the object from origY towards targetY, tilts it as well if RotateOnPull is set, keeps the hero attached to it, and writes the exact target at the end. For turning and pulling that is sensible, but a button release is different. RightMouseReleased and LTReleased probably hold only for the update in which the button comes up, so a release that falls inside the ease is not delayed, it is gone. The player has let go and the hero still hangs there until the button is pressed and released again.

The cure is to read the release during the ease as well and remember it. Letting go on the spot would be simpler, but the object's Y is stepped from here, so dropping at a pullFactor of 0.5 would probably strand it partway between origY and targetY after the pull has been paid for. So I keep a private releaseQueued flag, set it when a release counts, and act on it right after targetY has been written. Acting there rather than on the next update also matters: by then ordinary input is read again, and a held up could probably start another pull before the release is looked at.

The checkReleaseBtn rule has to hold mid-pull too. When it is set, a release should be spent clearing it, not dropping the object; when it is already clear, the release should be queued. RelicLava sets it to false on the move it creates, so there a single release during a pull is enough to let go once the lift ends. That is the one difference that caller will notice, and it is the wanted one. The test of Input.mouseControl repeats a small condition, which I accept over reshaping the input handling for idle frames.

Take origY 200, targetY 192 and a release at pullFactor 0.5 with checkReleaseBtn false. Today nothing records it: Y goes on to 192 and the object is still held. With the flag, Y goes on to 192 just the same, and in that same update RestoreHeroControl and ReleaseGrab run. With checkReleaseBtn true, today the flag stays true, so the next release between pulls is swallowed as well; afterwards the mid-pull release clears it, nothing is queued, and the hero keeps holding until the following release.

Because the release is read after pullFactor has been stepped and before the check against 1, one that lands on the final update of the ease is honoured at once. If the hero is hurt mid-pull, PlatformMovement releases the object and removes this move, so a queued release goes away with it. A test should pin down the two cases above, the release on the last update, and that Y equals targetY when the object is let go. The pullFactor comment also has to change, since the grab button becomes an exception to it.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// A value of 1 means no pull is animating. Pull sets it to 0 and Update steps it back up, and
-    /// no new input is read until it returns to 1.
+    /// apart from a grab-button release no new input is read until it returns to 1.
     /// </summary>
     private float pullFactor = 1f;
+
+    /// <summary>
+    /// Set when the grab button is released while a pull is animating. The object is let go once
+    /// that pull has reached its target.
+    /// </summary>
+    private bool releaseQueued;
 
     /// <summary>
     /// The release check is skipped on the first update after the grab.
@@ -154,6 +160,21 @@
             }
 
             pulleyObject.self.Y = (int) Tween.ByFunction(origY, targetY, pullFactor, Tween.EaseOutSine);
+
+            // A release during the ease is remembered rather than acted on at once, because letting
+            // go here would leave the object short of targetY.
+            if (Input.mouseControl ? state.RightMouseReleased : state.LTReleased)
+            {
+              if (checkReleaseBtn)
+              {
+                checkReleaseBtn = false;
+              }
+              else
+              {
+                releaseQueued = true;
+              }
+            }
+
             if (pullFactor >= 1f)
             {
               if (pulleyObject.RotateOnPull)
@@ -162,6 +183,12 @@
               }
 
               pulleyObject.self.Y = (int) targetY;
+              if (releaseQueued)
+              {
+                releaseQueued = false;
+                RestoreHeroControl();
+                pulleyObject.ReleaseGrab();
+              }
             }
           }
 
